When a configuration read from the device takes longer than the wait for it, its answer can still turn up during the next refresh. Today that late answer ends the newer wait early, and its old values go to the display library, sometimes over newer ones. An answer can also arrive after the simulator has closed and still reach the closed library. Only the most recent read should be able to finish a refresh or change the simulator's configuration, and nothing should reach the library after closing. A slow answer to the most recent read should still be applied while the simulator runs.

A configuration refresh here is a request and a wait. UpdateConfiguration resets _configurationUpdateEvent, asks ReadGobexBulkValues to start an asynchronous bulk read, and then waits up to 5000 ms for ConfigReadCompleted to set the event. The callback passes the text path to the native library, decodes the values, calls SetConfig and sets the event in its finally block. This works as long as each read answers within its own wait.

The weak point is that the callback has no idea which read it belongs to. It receives a sender and a dictionary, uses neither to identify the request, and then acts on state shared by all reads: one event and one native library. The reset before the read only deals with a Set that has already happened. It does nothing about a Set that is still on its way from a read whose wait has run out.

Take a concrete sequence. Read 1 starts at 0 ms and has not answered at 5000 ms, so its wait ends. A second refresh starts at 6000 ms, resets the event and starts read 2. At 6200 ms the answer to read 1 arrives with dayNight equal to 0, while the device now holds 1. Under the present lines SetConfig receives 0, the event is set, and the second refresh counts as finished after about 200 ms although its own answer has not come yet.

In that order read 2 repairs the value when it answers. The worse case is the opposite order: read 2 answers first with 1, and read 1 comes in afterwards with 0. The last SetConfig wins, so the simulator keeps the old value until something causes another refresh. Nothing in the log tells the two apart, because both print the same message about a new configuration.

The same gap exists at the end of the capture loop. Once cancellation is seen, the loop calls Close on the native library and returns. A bulk read whose wait ran out may still be outstanding then, and its callback would call SetTextPath and SetConfig on a library that has been closed. The managed catch block is poor protection there, since a fault inside native code need not surface as an ordinary exception. The view model also disposes the model after stopping it, which probably disposes the event as well, and the Set sits in the finally block, where the catch does not cover it.

So I give every bulk read a number. UpdateConfiguration increases _configurationReadId and keeps the result in a local, ReadGobexBulkValues takes it as a parameter, and the completion lambda captures it. ConfigReadCompleted then compares its own number with the current one before it touches anything shared. In the sequence above, read 1 carries 1 while the field holds 2, so its dictionary is dropped with a trace message, the event stays unset, and the second refresh goes on waiting for read 2. In the reversed order the value 1 from read 2 stays in place.

An alternative would be a fresh ManualResetEvent for each read. That would stop a late answer from waking the wrong waiter, but the late answer would still call SetConfig with old values, which is the more visible half of the problem. It would also raise the question of who disposes an event that a late callback may still set. A number solves both halves and leaves the lifetime of the existing event as it is.

I also consider dropping every answer whose wait has run out, but that goes too far. On a slow connection a read may regularly need more than 5000 ms, and at present its values do reach the library in the end. If I invalidated a read at its timeout, such a system would never get its configuration. So a read stays valid until a newer one starts or the library closes. An answer at 5300 ms to the only read carries 1 while the field still holds 1, and it is applied as before.

The comparison needs a lock, because a check followed by an unprotected native call leaves a window. Without it, the callback could find its number current, the loop could close the library, and SetConfig would follow. I therefore put three things under _configurationReadLock: taking a new number together with the reset, checking the number together with the native calls or the Set, and ending the current number together with Close. Whichever side gets the lock first completes its step before the other proceeds.

I keep the lock away from anything slow on the device side. The bulk read is started outside it, so a handler that happened to complete on the same thread or quickly on another would cause no trouble. Decoding is outside it too, which matters because the language branch performs a device read of its own. The wait is also outside it, since a waiter that held the lock would block the very callback it is waiting for.

Because decoding runs unlocked, the number has to be checked twice: once on entry, before the text path is set, and once more just before SetConfig. The entry check spares an outdated answer the whole decode. The second catches a newer read or a Close that arrives during it. I leave SetTextPath at the start rather than moving it next to SetConfig, because today the path is set even when a later value fails to decode, and that should remain so.

The finally block still runs on every exit, including the early returns, so it needs its own comparison. For the current read it sets the event after success and after a decoding failure, exactly as now. For an outdated read it does nothing. That also covers disposal after a stop: once Close has moved the number on, a late callback no longer reaches the event at all.

Overlapping refreshes deserve a thought, since they share one event. If a second read starts while an earlier caller is still waiting, the earlier read can no longer set the event, but the second one does, and a manual reset event releases every waiter. The earlier caller therefore wakes on the newer answer or runs into its own timeout. When the library is closed, increasing the number alone is enough, because a later start takes the next number and the old callbacks still do not match.

A test should hold back the completion callbacks and release them by hand. It should pin down that an answer to read 1 arriving during read 2 neither calls SetConfig nor ends the wait, that an answer to read 1 after read 2 leaves the values of read 2 in place, that a late answer to the only read is still applied, and that an answer after Close causes no native call and no exception. A null value in the current read should still end the wait without a SetConfig call. The gateway and the native import are concrete classes as used here, so such a test probably needs a substitute for both.

@@ -46,10 +46,22 @@
         private readonly UInt32 _deviceTypeGuid;
         private readonly RemoteDisplayImport? _remoteDisplayImport;
         /// <summary>
-        /// Created only when an import exists. UpdateConfiguration resets it and
-        /// ConfigReadCompleted sets it, so it marks the end of one bulk read.
+        /// Created only when an import exists. UpdateConfiguration resets it, and
+        /// ConfigReadCompleted sets it for the latest bulk read only, so the late answer to an
+        /// earlier read cannot end the wait for a newer one.
         /// </summary>
         private readonly ManualResetEvent? _configurationUpdateEvent;
+        /// <summary>
+        /// Guards _configurationReadId together with the steps that depend on it: resetting and
+        /// setting the event, writing a configuration to the native library, and closing the
+        /// library. It is never held during a device read or a wait.
+        /// </summary>
+        private readonly object _configurationReadLock = new object();
+        /// <summary>
+        /// Number of the latest bulk read. It is increased when a read starts and when the native
+        /// library is closed, so a callback carrying any other number is outdated.
+        /// </summary>
+        private int _configurationReadId;
         /// <summary>
         /// Zero until InitializeDisplaySimulatorAsync runs. While it is zero, the capture pass
         /// takes no screenshot and does no window check.
@@ -333,8 +345,14 @@
             EconLogger.Log.Trace("Get configuration from system...");
 
             // The reset must come before the bulk read starts, so a Set left over from an earlier
-            // read cannot end this wait early.
-            _configurationUpdateEvent!.Reset();
+            // read cannot end this wait early. Taking the new number in the same step also shuts
+            // out an earlier read whose answer is still on its way.
+            int readId;
+            lock (_configurationReadLock)
+            {
+                readId = ++_configurationReadId;
+                _configurationUpdateEvent!.Reset();
+            }
             // Each GUID here reaches DispConfig only through a matching branch in
             // ConfigReadCompleted, so adding a parameter means editing both places.
             List<uint> cfgParameters = new List<uint>()
@@ -359,7 +377,7 @@
                 2160722102u,
                 2160723002u,
             };
-            this.ReadGobexBulkValues(cfgParameters);
+            this.ReadGobexBulkValues(cfgParameters, readId);
 
             // Waits up to 5000 ms for ConfigReadCompleted to set the event. If GobexHandler has no
             // instance, no callback ever fires and this returns false after the full wait.
@@ -370,9 +388,9 @@
         /// Resolves each GUID to its parameter definition in the current data model and drops any
         /// that are not found. The one exception is 2160984093, which gets a fresh enum descriptor
         /// when the model lacks it. The resulting list is read in bulk, and ConfigReadCompleted
-        /// receives the results.
-        /// </summary>
-        private void ReadGobexBulkValues(IEnumerable<uint> parameters)
+        /// receives the results along with readId, which tells it which read they belong to.
+        /// </summary>
+        private void ReadGobexBulkValues(IEnumerable<uint> parameters, int readId)
         {
             var modelRoot = XpaDataContainerBase.Current()?.Modelroot;
             var parameterList = new List<BaseParameter>();
@@ -396,7 +414,10 @@
                 }
             }
 
-            GobexHandler.GetInstance()?.DoReadGobexBulkValuesAsync(parameterList, ProgressChanged, ConfigReadCompleted);
+            GobexHandler.GetInstance()?.DoReadGobexBulkValuesAsync(
+                parameterList,
+                ProgressChanged,
+                (sender, dictionary) => ConfigReadCompleted(readId, dictionary));
         }
 
         private void ProgressChanged(object? sender, System.ComponentModel.ProgressChangedEventArgs e)
@@ -407,16 +428,26 @@
         /// <summary>
         /// Passes the cache path to the native library, then fills a DispConfig from whichever
         /// GUIDs came back. Each value is decoded from its leading 4 bytes as an int or a float, in
-        /// machine byte order. Absent keys keep DispConfig's defaults.
-        /// </summary>
-        private void ConfigReadCompleted(object? sender, Dictionary<uint, byte[]?> dictionary)
+        /// machine byte order. Absent keys keep DispConfig's defaults. Results of an outdated read
+        /// are dropped: they reach neither the native library nor the waiter.
+        /// </summary>
+        private void ConfigReadCompleted(int readId, Dictionary<uint, byte[]?> dictionary)
         {
             try
             {
-                EconLogger.Log.Trace("Configuration received from the system, set text path... ");
-                // The length passed is the string's char count, which equals the ASCII byte count
-                // because ASCII encoding gives one byte per char.
-                _remoteDisplayImport!.SetTextPath(Encoding.ASCII.GetBytes(this.LangTextPath), LangTextPath.Length);
+                lock (_configurationReadLock)
+                {
+                    if (readId != _configurationReadId)
+                    {
+                        EconLogger.Log.Trace($"Outdated configuration read {readId} ignored.");
+                        return;
+                    }
+
+                    EconLogger.Log.Trace("Configuration received from the system, set text path... ");
+                    // The length passed is the string's char count, which equals the ASCII byte
+                    // count because ASCII encoding gives one byte per char.
+                    _remoteDisplayImport!.SetTextPath(Encoding.ASCII.GetBytes(this.LangTextPath), LangTextPath.Length);
+                }
 
                 var config = new DispConfig();
                 if (dictionary.ContainsKey(2160722100u))
@@ -520,8 +551,19 @@
 
                 // Reached only if every decode above succeeded, so the native library gets either
                 // the full batch or nothing from this read.
-                _remoteDisplayImport!.SetConfig(config);
-                EconLogger.Log.Trace("New configuration written to library... ");
+                lock (_configurationReadLock)
+                {
+                    // Checked again, because a newer read may have started or the library may have
+                    // been closed while the values were being decoded.
+                    if (readId != _configurationReadId)
+                    {
+                        EconLogger.Log.Trace($"Configuration read {readId} became outdated while decoding, values ignored.");
+                        return;
+                    }
+
+                    _remoteDisplayImport!.SetConfig(config);
+                    EconLogger.Log.Trace("New configuration written to library... ");
+                }
             }
             catch (Exception exception)
             {
@@ -530,8 +572,15 @@
             finally
             {
                 // Set in finally, so the waiter in UpdateConfiguration wakes after success and
-                // after failure alike.
-                _configurationUpdateEvent?.Set();
+                // after failure alike. An outdated read has no waiter of its own any more and must
+                // leave the event alone.
+                lock (_configurationReadLock)
+                {
+                    if (readId == _configurationReadId)
+                    {
+                        _configurationUpdateEvent?.Set();
+                    }
+                }
             }
         }
 
@@ -604,7 +653,13 @@
                         this.CaptureDisplaySimulator();
                         if (token.IsCancellationRequested)
                         {
-                            _remoteDisplayImport.Close();
+                            // Outdates a bulk read that is still unanswered, so its callback makes
+                            // no call into the closed library.
+                            lock (_configurationReadLock)
+                            {
+                                _configurationReadId++;
+                                _remoteDisplayImport.Close();
+                            }
                             return;
                         }
                         Thread.Sleep(_displaySimulatorPollIntervalMs);
